Motion finds its name tag and parses its numbers with the same spelled-out calls in several spots, in both the writing and the reading path. A change to either has to be repeated by hand, and the writer and reader can drift apart. Each rule should live once, with behaviour unchanged.

Two rules appear more than once in `Motion`. `Add` locates an existing tag with `name.IndexOf(Tag, StringComparison.Ordinal)`. `Read` repeats that lookup, null-guarded, as `name?.IndexOf(Tag, StringComparison.Ordinal) ?? -1`. `Read` then calls `float.TryParse` three times, each with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The tag format only works while the writer and reader agree on how the tag is found and how numbers are read. Keeping that agreement spread over five call sites is fragile. Switching to another comparison or number style, for example, means touching every site and hoping none is missed.

I want two small private helpers. `TagAt` returns the tag's position, or -1 for an untagged or null name, and both `Add` and `Read` will use it. `Number` wraps the invariant `float.TryParse` that all three parameters go through. I thought about also routing `Leading` into `Number`, but that would change behaviour. Today only the third field is trimmed, so a first field like "30x" fails to parse. If `Number` trimmed every field, that name would start to read as 30. So `Leading` stays an explicit call on `p[2]` only. I also leave the substring cut in `Add` inline. It is a single line, and a third helper for it would add more than it saves.

The short-circuit order stays the same. If `spin` fails to parse, `bob` and `period` keep the defaults set at the top of `Read`, exactly as now. Passing the `out` parameters straight through to `Number` is legal, because they are already assigned. One subtle point concerns null names. `Add` would now treat a null name as untagged instead of throwing on `IndexOf`. Unity probably never returns a null object name, so in practice nothing a caller sees changes. A test should pin down the round trip and the replacement of an existing tag.

Here are two examples. Re-adding with spin 60 to "Cube|motion 90 0.5 2" finds the tag at 4. It yields "Cube|motion 60 0.5 2" under both the old and new lines. Reading "Cube|motion 30 0.1 2(Clone)" splits to "30", "0.1" and "2(Clone)". That gives spin 30, bob 0.1 and period 2 both before and after.

@@ -23,7 +23,7 @@
         if (!ClassInjector.IsTypeRegisteredInIl2Cpp<MotionDriver>())
             ClassInjector.RegisterTypeInIl2Cpp<MotionDriver>();
         var name = go.name;
-        var at = name.IndexOf(Tag, StringComparison.Ordinal);
+        var at = TagAt(name);
         // A previous tag is cut off, so calling again replaces the parameters instead of stacking
         // them.
         if (at >= 0) name = name.Substring(0, at);
@@ -39,15 +39,22 @@
         spin = bob = 0f;
         period = 1f;
         // A null name reads as untagged.
-        var at = name?.IndexOf(Tag, StringComparison.Ordinal) ?? -1;
+        var at = TagAt(name);
         if (at < 0) return false;
         var p = name.Substring(at + Tag.Length).Split(' ');
         return p.Length >= 3
-            && float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out spin)
-            && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out bob)
+            && Number(p[0], out spin)
+            && Number(p[1], out bob)
             // anything the name carries after the period's number is ignored
-            && float.TryParse(Leading(p[2]), NumberStyles.Float, CultureInfo.InvariantCulture, out period);
+            && Number(Leading(p[2]), out period);
     }
+
+    /// <summary>Position of the tag in a name, or -1 for an untagged or null name.</summary>
+    private static int TagAt(string name) => name?.IndexOf(Tag, StringComparison.Ordinal) ?? -1;
+
+    /// <summary>Parses one parameter with the invariant culture that Add writes it in.</summary>
+    private static bool Number(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
     /// Keeps only the number's leading characters, so a copy named "...|motion 30 0.1 2(Clone)"
